Chat user entries cannot be safely reused for a different player, and their rank can only be refreshed from the copy fetched when the entry was created. Calling the entry's initialization again registers every server handler a second time. A late rank response for the previous player can then overwrite the new player's rank, and the old selection carries over. Entries should be rebindable to another player without these effects, and releasable for later reuse. Callers should also be able to fetch a fresh rank from the server, for example after a game ends.

Today `Initialize` does three things that matter here each time it runs. It stores the player and fills the name. It clears the rank label and fires `GetUserRankInfo` with `ShowRanking` as the callback. Then it adds `OnFriendIgnoreListReceivedHandler` and `OnLobbyPlayerChange` to five server connection events. Nothing checks whether the instance was already initialized. A second call therefore puts a second copy of each handler on each event, and starts a second rank request whose answer goes straight to `ShowRanking`.

The rank request is where this breaks in a way the user sees. Say an entry is bound to a player with id 12 and then re-initialized with a player with id 34. Two requests are now in flight, and both call `ShowRanking` directly. Whichever response arrives last sets `m_Ranking` and `PlayerRank.text`. If the answer for 12 comes back after the one for 34, the row shows 34's name next to 12's rank. `RefreshRanking` would then keep re-applying that wrong cached value. Nothing ties a response to the player it was asked for.

The duplicated subscriptions are quieter but still wrong. `OnDestroy` takes each handler off only once, so after two initializations one copy of each stays attached to the server connection. That copy keeps the destroyed component referenced, and it runs on every friend list, ignore list and lobby change. Its null checks on `IgnoreIcon` and `ConnectionIcon` probably keep it from throwing, since destroyed Unity objects compare equal to null. It is a leak either way.

Selection is the third piece of state that outlives a rebinding. `SelectedObj` is left untouched by `Initialize`. An entry that was selected for player 12 stays selected for player 34. No `SelectedUser` event was raised for 34, so whatever listens to selection, such as the friend selection dropdown, would disagree with what is on screen.

Ranks also cannot be refreshed from the server. `RefreshRanking` only re-applies the cached `FetchRank`, which is useful when the language changes and the unranked text needs translating again. A rank that changed because a game finished is never fetched again unless the whole entry is rebuilt.

I fix the stale responses with a request counter rather than by comparing player ids in the callback. A counter also covers asking again for the same player: the older of two answers for player 34 is still dropped. It also lets destruction and release cancel pending answers with a single increment. Each request bumps `m_RankRequestId` and captures the new value in a lambda. The response goes through `OnRankingReceived`, which ignores it unless the captured value is still current. Because the callback is now a lambda instead of the `ShowRanking` method group, it should convert to whatever delegate `GetUserRankInfo` expects, since that delegate already accepts `ShowRanking` with a `FetchRank` argument. `OnRankingReceived` also returns when `this == null`. A response that arrives after the entry is destroyed would otherwise write to a destroyed label, and that case is just the end point of the same stale-response problem.

For the handlers, I move the five `+=` lines into a subscribe helper guarded by `m_IsSubscribed`, and the five `-=` lines into a matching unsubscribe helper. I could have unsubscribed at the top of `Initialize` and subscribed again. An explicit flag is clearer, though, and it gives `OnDestroy` a more honest condition than the old `Player != null`. The old condition was only a proxy for "Initialize ran". With a release path that sets `Player` to null while handlers may still be attached, that proxy would become wrong.

The unsubscribe helper keeps the old check on `MonoSingleton<AsmodeeManager>.IsInstantiated`, so tearing down the scene after the manager is gone still does nothing. If the manager is gone, the flag stays set. That does not matter, because the only caller in that situation is `OnDestroy`.

For selection, `Initialize` works out whether this is a rebinding to a different player before it overwrites `Player`. Only then does it deactivate `SelectedObj`, and it raises no `DeselectedUser` event. The caller is the one swapping the content, so it already knows. Raising the event from inside `Initialize` would also send a deselection for a player the caller has stopped tracking. The first initialization leaves `SelectedObj` as it is. Re-initializing with the same id also leaves it alone. This matters for the friend selection dropdown, which calls `Initialize` and then `ForceSelection(true)`. Its flow gives the same result as before.

Callers also need a way to release an entry without destroying it, so it can go back into a pool. I add a public release method. It invalidates any pending rank request, removes the handlers, sets `Player` and `m_Ranking` to null, empties both labels, and hides the selection, glow, friend, ignore and connection visuals. After a release, `Player` is null, so a later `Initialize` is not treated as a rebinding, and the selection is already off. `OnLobbyPlayerChange` already returns early when `Player` is null. `OnPlayerIconButtonTriggered` does not, and would open a profile screen for no player, so I give it the same early return. I leave `ToggleSelect` alone, so selecting an entry that was never initialized still behaves as it does today.

For fetching again, I add a public reload method. It calls the same request helper as `Initialize`, but it does not clear the label. The current rank stays shown until the fresher one arrives, which avoids a blank flash in a list that is being updated. `RefreshRanking` keeps its name and behaviour because `ChatScreen` calls it when the language changes. I only sharpen its summary to say that it never contacts the server. `Initialize` still blanks the label before its request, as before. It also sets `m_Ranking` to null first, so a `RefreshRanking` during the wait cannot re-show the previous player's rank.

`OnDestroy` now increments the counter and calls the unsubscribe helper. For an entry that is initialized once and then destroyed, which is the only pattern today's code supports, the visible behaviour is unchanged. The name, an empty rank until the answer, the icons, the selection events and the cleanup all work the same way.

Running the earlier example through the new code: binding to 12 takes request id 1, and rebinding to 34 takes request id 2 and clears the selection. If 12's response then arrives, it carries 1, does not match 2, and is dropped. The row shows 34's rank once request 2 returns. The server connection holds exactly one copy of each handler throughout. A second example: one entry is initialized, then the reload method is called twice in a row, taking ids 2 and 3. If the answer to 2 arrives after the answer to 3, only the answer to 3 is displayed.

A test should check several things:
- Rebinding to a different player attaches each handler exactly once.
- A rank response for a superseded request changes neither `PlayerRank.text` nor the cached value.
- Rebinding clears `SelectedObj` without raising either event, while re-initializing with the same id keeps the selection.
- Releasing and then initializing again works like a fresh entry.
- Destroying an entry with a request in flight leaves the later response harmless.
- Reloading keeps the old text until the new rank arrives.

@@ -37,19 +37,37 @@
 	
 	private FetchRank m_Ranking;
 
+	// Incremented for every rank request; a response carrying an older value is ignored.
+	private int m_RankRequestId;
+
+	// True while the server connection handlers of this user are registered.
+	private bool m_IsSubscribed;
+
 	/// <summary>
 	/// Initializes the specified player.
+	/// May be called again on the same instance to bind it to another player: handlers are
+	/// registered only once and a rank response for the previous player is ignored.
 	/// </summary>
 	/// <param name="aPlayer">A player.</param>
 	public void Initialize(Player aPlayer)
 	{
+		// A different player inherits no selection from the previous binding.
+		bool isRebind = Player != null && Player.DowPlayer.w_w_w_id != aPlayer.DowPlayer.w_w_w_id;
+
 		Player = aPlayer;
 
 		PlayerName.text = Player.DowPlayer.name;
 		
-		// Cleared until the asynchronous rank request calls ShowRanking.
+		// Deselected silently: the caller is the one swapping the content of this entry.
+		if (isRebind && SelectedObj)
+			SelectedObj.SetActive(false);
+
+		// Any rank cached for a previous binding belongs to another user.
+		m_Ranking = null;
+
+		// Cleared until the response of the asynchronous rank request arrives.
 		PlayerRank.text = string.Empty;
-		MonoSingleton<AsmodeeManager>.Instance.RestApi.GetUserRankInfo(Player.DowPlayer.w_w_w_id, ShowRanking);
+		RequestRanking();
 
 		// Make sure sprite swap works in this scene
 		if( GameManager.Instance.CurrentGame != null)
@@ -58,15 +76,42 @@
 		if (UserGlow)
 			UserGlow.SetActive(false);
 
-		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.FriendListReceivedEvent += OnFriendIgnoreListReceivedHandler;
-		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.IgnoreListReceivedEvent += OnFriendIgnoreListReceivedHandler;
-		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyReplaced += OnLobbyPlayerChange;
-		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyAdded += OnLobbyPlayerChange;
-		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyRemoved += OnLobbyPlayerChange;
+		SubscribeToServerEvents();
 
 		// Applies current friend/ignore and lobby state now instead of waiting for the next event.
 		OnFriendIgnoreListReceivedHandler();
 		OnLobbyPlayerChange(Player);
+	}
+
+	/// <summary>
+	/// Unbinds this user from its player so the instance can be reused with Initialize.
+	/// A pending rank response is ignored and no selection event is raised.
+	/// </summary>
+	public void Clear()
+	{
+		m_RankRequestId++;
+		UnsubscribeFromServerEvents();
+
+		Player = null;
+		m_Ranking = null;
+
+		PlayerName.text = string.Empty;
+		PlayerRank.text = string.Empty;
+
+		if (SelectedObj)
+			SelectedObj.SetActive(false);
+
+		if (UserGlow)
+			UserGlow.SetActive(false);
+
+		if (FriendIcon)
+			FriendIcon.SetActive(false);
+
+		if (IgnoreIcon)
+			IgnoreIcon.SetActive(false);
+
+		if (ConnectionIcon != null)
+			ConnectionIcon.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -115,16 +160,42 @@
 
 	private void OnDestroy()
 	{
-		// Skipped when the manager is already gone or Initialize never ran, so no handlers were
-		// added.
-		if (MonoSingleton<AsmodeeManager>.IsInstantiated && Player != null)
-		{
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.FriendListReceivedEvent -= OnFriendIgnoreListReceivedHandler;
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.IgnoreListReceivedEvent -= OnFriendIgnoreListReceivedHandler;
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyReplaced -= OnLobbyPlayerChange;
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyAdded -= OnLobbyPlayerChange;
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyRemoved -= OnLobbyPlayerChange;
-		}
+		// Invalidates a rank request still in flight so its response is ignored.
+		m_RankRequestId++;
+		UnsubscribeFromServerEvents();
+	}
+
+	/// <summary>
+	/// Registers the server connection handlers, once per instance.
+	/// </summary>
+	private void SubscribeToServerEvents()
+	{
+		if (m_IsSubscribed)
+			return;
+
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.FriendListReceivedEvent += OnFriendIgnoreListReceivedHandler;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.IgnoreListReceivedEvent += OnFriendIgnoreListReceivedHandler;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyReplaced += OnLobbyPlayerChange;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyAdded += OnLobbyPlayerChange;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyRemoved += OnLobbyPlayerChange;
+		m_IsSubscribed = true;
+	}
+
+	/// <summary>
+	/// Removes the server connection handlers if they were registered.
+	/// </summary>
+	private void UnsubscribeFromServerEvents()
+	{
+		// Skipped when no handlers were added or the manager is already gone.
+		if (!m_IsSubscribed || !MonoSingleton<AsmodeeManager>.IsInstantiated)
+			return;
+
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.FriendListReceivedEvent -= OnFriendIgnoreListReceivedHandler;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.IgnoreListReceivedEvent -= OnFriendIgnoreListReceivedHandler;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyReplaced -= OnLobbyPlayerChange;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyAdded -= OnLobbyPlayerChange;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerInMainLobbyRemoved -= OnLobbyPlayerChange;
+		m_IsSubscribed = false;
 	}
 	
 	/// <summary>
@@ -160,6 +231,30 @@
 	}
 
 	/// <summary>
+	/// Asks the server for the rank of the current player.
+	/// Only the response to the latest request is shown.
+	/// </summary>
+	private void RequestRanking()
+	{
+		int requestId = ++m_RankRequestId;
+		MonoSingleton<AsmodeeManager>.Instance.RestApi.GetUserRankInfo(Player.DowPlayer.w_w_w_id, aRankInfo => OnRankingReceived(requestId, aRankInfo));
+	}
+
+	/// <summary>
+	/// Handles a rank response, dropping it when a newer request was made or this user is gone.
+	/// </summary>
+	/// <param name="aRequestId">The request the response belongs to.</param>
+	/// <param name="aRankInfo">Player rank info.</param>
+	private void OnRankingReceived(int aRequestId, FetchRank aRankInfo)
+	{
+		// Unity reports destroyed components as null.
+		if (this == null || aRequestId != m_RankRequestId)
+			return;
+
+		ShowRanking(aRankInfo);
+	}
+
+	/// <summary>
 	/// Shows the ranking.
 	/// </summary>
 	/// <param name="aRankInfo">Player rank info.</param>
@@ -171,7 +266,7 @@
 	}
 
 	/// <summary>
-	/// Refreshes the player ranking
+	/// Refreshes the displayed player ranking from the cached result, without contacting the server.
 	/// </summary>
 	public void RefreshRanking()
 	{
@@ -181,10 +276,26 @@
 	}
 
 	/// <summary>
+	/// Requests the player ranking from the server again, e.g. after a game has ended.
+	/// The current rank stays displayed until the new one arrives.
+	/// </summary>
+	public void ReloadRanking()
+	{
+		if (Player == null)
+			return;
+
+		RequestRanking();
+	}
+
+	/// <summary>
 	/// Raises the player icon button triggered event. Opens the player profile screen.
 	/// </summary>
 	public void OnPlayerIconButtonTriggered()
 	{
+		// A cleared user has no profile to show.
+		if (Player == null)
+			return;
+
 		var playerProfileScreen = MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.PlayerProfilePopupScreen).GetComponent<PlayerProfilePopupScreen>();
 		playerProfileScreen.Initialize(Player);
 	}
